Property values in scientific notation are read wrongly. Resistivity and similar properties are often written as "1E13" or "2,5E-3", but the dry/conditioned parsing keeps only the part before the "E". So "1E13" becomes 1 and "2,5E-3" becomes 2.5. Ranges such as "1E13-1E14" lose both their exponents and their upper limit. These wrong numbers then go into filtering and value distributions without any warning. Values with a power of ten should give their real magnitude, both alone and as the ends of a range. Everything that parses correctly today must keep its result.

Both public entry points feed every text through ParseValue, which runs the NumberText pattern. That pattern reads an optional marker, then a mantissa of digits with an optional '.' or ',' fraction. After that comes an optional '-' with an optional upper number. Whatever follows the match is ignored on purpose, so a unit letter as in "230C" does not spoil the value. That tolerance is the cause of the problem. For "1E13" the pattern stops after "1", treats "E13" like a unit, and ConvertToDouble receives "1". GetDoubleValue then reports 1, and ParseTrockenUndKonditioniertValues sets 1 as both value and upper limit.

Ranges fare worse. For "1E13-1E14" the mantissa "1" matches, and then the optional whitespace and the '-' of the bis group are tried against "E". That fails, so bis is not successful and ParseValue falls into the branch that sets obererGrenzwert to von. The text comes out as 1 and 1 instead of a range from 1E13 to 1E14. Negative exponents fail the same way: "2,5E-3" gives 2.5.

Dropping the tolerance for trailing text is not an option. It is documented behaviour, and unit suffixes must keep working. The fix is narrower. An 'e' or 'E' that is directly followed by an integer exponent, with an optional sign, belongs to the number. Anything else after the mantissa is still ignored. "230C" still gives 230. A bare "5E" with no digits after it still gives 5, because the exponent group cannot match and is skipped.

I give the exponent its own named groups, vonExp and bisExp, instead of widening the von and bisWert captures to include it. I do not know for certain how ConvertToDouble treats a string such as "1,5E3". It probably normalises the comma and parses, but whether its number style allows an exponent still has to be checked, and it may also be used elsewhere for texts I must not affect. So the mantissa keeps going to ConvertToDouble exactly as today. A small private helper then scales the result by a power of ten when the exponent group succeeded. Where no exponent is present, the helper returns exactly what ConvertToDouble returned before, so every value that parses today keeps its result.

The exponent is parsed with int.TryParse, using NumberStyles.AllowLeadingSign and CultureInfo.InvariantCulture. Those need System.Globalization, and Math.Pow needs System, so both usings are added. If the digits do not fit in an int, the helper returns null, which means the text holds no number. That seems more honest than silently returning the bare mantissa. An exponent that fits in an int but exceeds the double range makes Math.Pow yield infinity. I accept that, because such texts are not realistic property values.

The tricky part is the exponent sign, since '-' also starts the range in this pattern. The exponent group is `[eE]` followed by an optional sign and digits, and the regex tries it greedily right after the mantissa. For "5E-3-6E-3" the von side takes "5" with exponent "-3". The following '-' is then the range separator, and the upper side takes "6" with exponent "-3". A text like "5E-" has no digits after the sign, so the exponent group fails and backtracks away. The '-' cannot be taken as a range either, because the next character is "E". The text therefore gives 5 and 5, as it does today.

The upper number's exponent sits inside the same optional group as bisWert. So bisExp can only succeed when an upper mantissa exists, and "50-" still means an open upper limit. The '<' and '>' branches use von, which now carries its exponent. "<1E-5" therefore gives no value and an upper limit of 1E-5, and ">1E13" gives 1E13 with no upper limit.

Two examples under the present lines and the new ones. "1E13" alone gives 1 and 1 for dry and for conditioned today, and 1E13 and 1E13 afterwards. "2,5E-3 / 1E-2" today gives dry 2.5 with upper 2.5 and conditioned 1 with upper 1. Afterwards it gives dry about 0.0025 for both and conditioned about 0.01 for both. The results are "about" because the mantissa is multiplied by Math.Pow(10, power), and a negative power is not exact in binary. For the range "1E13-1E14" the value goes from 1 to 1E13, and the upper limit from 1 to 1E14.

The comments have to follow the code. The summary on NumberText describes the number grammar, so it gains the exponent and keeps saying that other trailing text is ignored. The summaries of GetDoubleValue and ParseTrockenUndKonditioniertValues list example readings, and each gains a scientific-notation example so the documented contract matches the behaviour.

For tests, the existing value-rules tests are the natural home. They should pin "1E13" to 1E13 for all four numbers, and "2,5E-3" to roughly 0.0025. They should check that "1E13-1E14" gives 1E13 and 1E14, and that "5E-3-6E-3" splits at the second '-'. They should also cover "<1E-5" and ">1E13" for the marker branches. Regression cases should confirm that "230C" gives 230, "50-" gives 50 with no upper limit, and "HB" still makes GetDoubleValue return false.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using Telvibex.Datamodel.Common;
 
@@ -17,11 +19,12 @@
 
         /// <summary>
         /// One number text: an optional '&lt;' or '&gt;' marker, a number ('.' or ',' as decimal
-        /// separator), then optionally '-' and an upper number; anything after it (e.g. a unit
-        /// letter as in "230C") is ignored.
+        /// separator, optionally with a power of ten as in "1E13" or "2,5E-3"), then optionally '-'
+        /// and an upper number of the same form; anything after it (e.g. a unit letter as in "230C")
+        /// is ignored.
         /// </summary>
         private static readonly Regex NumberText =
-            new Regex(@"^\s*(?<marker>[<>])?\s*(?<von>[-+]?[0-9]+(?:[.,][0-9]+)?)\s*(?:(?<bis>-)\s*(?<bisWert>[0-9]+(?:[.,][0-9]+)?)?)?");
+            new Regex(@"^\s*(?<marker>[<>])?\s*(?<von>[-+]?[0-9]+(?:[.,][0-9]+)?)(?:[eE](?<vonExp>[-+]?[0-9]+))?\s*(?:(?<bis>-)\s*(?:(?<bisWert>[0-9]+(?:[.,][0-9]+)?)(?:[eE](?<bisExp>[-+]?[0-9]+))?)?)?");
 
         public CampusProperty Property { get; set; }
 
@@ -41,7 +44,7 @@
 
         /// <summary>
         /// The number of a dry or conditioned value text, without its marker: "&gt;50" and "50-60"
-        /// give 50, "&lt;5" gives 5. False and null when the text holds no number.
+        /// give 50, "&lt;5" gives 5, "1E13" gives 1E13. False and null when the text holds no number.
         /// </summary>
         public static bool GetDoubleValue(string text, out double? value)
         {
@@ -54,7 +57,7 @@
         /// Splits "dry / conditioned" (one part stands for both) and sets all four numbers on
         /// every call. Each part gives a value and an upper limit: "80" gives 80 and 80, "50-60"
         /// gives 50 and 60, "&gt;50" or "50-" gives 50 and no upper limit, "&lt;5" no value and
-        /// 5; a part without a number gives null for both.
+        /// 5, "1E13-1E14" gives 1E13 and 1E14; a part without a number gives null for both.
         /// </summary>
         public static void ParseTrockenUndKonditioniertValues(string value, ref double? trockenValue, ref double? trockenValueObererGrenzwert,
             ref double? konditioniertValue, ref double? konditioniertValueObererGrenzwert)
@@ -73,7 +76,7 @@
                 return;
             }
 
-            var von = ConvertToDouble(match.Groups["von"].Value);
+            var von = ConvertNumber(match.Groups["von"], match.Groups["vonExp"]);
             switch (match.Groups["marker"].Value)
             {
                 case ">":
@@ -87,12 +90,32 @@
             value = von;
             if (match.Groups["bisWert"].Success)
             {
-                obererGrenzwert = ConvertToDouble(match.Groups["bisWert"].Value);
+                obererGrenzwert = ConvertNumber(match.Groups["bisWert"], match.Groups["bisExp"]);
             }
             else if (!match.Groups["bis"].Success)
             {
                 obererGrenzwert = von;
             }
         }
+
+        /// <summary>
+        /// The number of a mantissa group, scaled by the power of ten of its exponent group when
+        /// that matched. Null when the exponent does not fit.
+        /// </summary>
+        private static double? ConvertNumber(Group mantissa, Group exponent)
+        {
+            var number = ConvertToDouble(mantissa.Value);
+            if (!exponent.Success)
+            {
+                return number;
+            }
+
+            if (!int.TryParse(exponent.Value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var power))
+            {
+                return null;
+            }
+
+            return number * Math.Pow(10, power);
+        }
     }
 }
